Deleting a saved view always runs on its own short-lived connection, outside any transaction. Saving, by contrast, only works inside a transaction that the caller supplies. Because of this, a caller cannot make a deletion atomic with other view changes. One example is replacing a view by removing the old one and saving a new one. If the save fails and the caller rolls back, the deletion has already gone through.

Callers should be able to delete a view inside their own transaction, just as they save one. The existing stand-alone delete must keep working exactly as it does today.

The manager class has three operations with different connection rules. ViewLoad and ViewDelete each build a command, open a fresh SqlConnection from vrcConnectionString inside a using block, run it and dispose the connection. ViewSave never touches vrcConnectionString. It takes a SqlTransaction, runs on vrpTransaction.Connection with the transaction attached, and leaves commit and rollback to the caller. The header comment and the doc comment on ViewDelete both state this split: the delete is "not part of any caller transaction".

This split is awkward for anything that changes more than one view at once. Saving is always transactional, so a caller that wants to delete one view and save another has to mix two units of work. Suppose the caller opens a transaction, calls ViewDelete on the old entity with Id 7, then calls ViewSave on a replacement, and the save throws. The caller rolls back and the new row disappears. But the delete of view 7 ran on its own connection and was already committed by the time the save started, so the user ends up with neither view. The delete cannot be pulled into the transaction today, because ViewDelete has no way to receive one.

There is a second, quieter problem with the separate connection. If a caller holds an open transaction that has already written to the views table, a delete on a different connection may have to wait for that transaction's locks. That depends on how sp_vwi_ViewDelete and the table are set up, which I still have to check. Either way, a delete that joins the caller's transaction avoids the question, because it runs on the same connection.

The wanted outcome is a second way to call ViewDelete that takes the caller's SqlTransaction and behaves the way ViewSave does. It uses the transaction's connection, attaches the transaction to the command, assumes the connection is already open, and neither commits nor rolls back. The existing single-argument ViewDelete must keep its present behaviour, because the list presenter calls it with just the chosen entity and expects an immediate, self-contained delete.

I am choosing an overload, ViewDelete(ClE_View, SqlTransaction), over an alternative the code might suggest: letting the one-argument version accept a null transaction and branch on it. ViewSave already establishes the shape "entity plus SqlTransaction" as the transactional signature, so the overload keeps the class consistent. An optional null parameter would blur two different ownership models, "I open and close my own connection" and "I borrow yours", behind one signature. Keeping the one-argument method as it is means the existing call in the list presenter still binds to the same method with the same behaviour.

Both overloads need the same command: sp_vwi_ViewDelete as a stored procedure with one Int input parameter @vw_id set from the entity's Id. I will build that command in a small private static helper, CreateDeleteCommand, instead of copying the parameter setup into the second method. Each overload then only decides where the command runs. The stand-alone version wraps it in the same using block over a new SqlConnection, opens it and executes. The transactional version sets Connection and Transaction from the supplied transaction and executes. The stored procedure name, the parameter name, its type and its direction all stay the same, so nothing changes on the server side.

One small reordering comes with the helper. Today the @vw_id value is assigned inside the using block, after the SqlConnection has been constructed but before Open. In the helper it is assigned while the command is being built. The only observable difference would be if vrpView were null. Then the NullReferenceException now comes before the SqlConnection object is created rather than just after. No connection is ever opened in either case, so the caller sees the same exception type and nothing reaches the database.

The entity is left untouched in both overloads. For the stand-alone delete this is the documented behaviour already. For the transactional one it matters even more: if the entity's Id were reset to 0 after the procedure ran and the caller then rolled back, the entity would claim to be new while its row still existed. A later ViewSave would then set @edit to false (because Id is not greater than 0) and probably insert a duplicate. Leaving the Id alone lets the caller decide what the entity means once the transaction's outcome is known. I will say so in the new method's doc comment.

I am not adding a null check on vrpTransaction. ViewSave dereferences vrpTransaction.Connection without a guard, and the new overload should fail the same way on a null argument rather than quietly falling back to a separate connection. A quiet fallback would defeat the point of asking for atomicity. The transactional overload also does not check whether the transaction's connection is open. I will copy the comment from ViewSave that states this precondition.

Several comments become false with this change and need mending. The file header says loading and deleting each open a short-lived connection. It should say that loading does, saving joins the caller's transaction, and deleting can do either. The doc comment on vrcConnectionString says it is used by ViewLoad and ViewDelete only. It should say ViewLoad and the non-transactional ViewDelete, with ViewSave and the transactional ViewDelete running on the transaction's connection. The existing ViewDelete summary stays accurate for the one-argument version, but it should point out that the transactional alternative exists.

Take the example of an entity with Id 7. Under the present lines, ViewDelete(view) opens a connection, sends @vw_id = 7, runs sp_vwi_ViewDelete, and the row is gone whatever happens next. Under the new lines, ViewDelete(view) does exactly the same. ViewDelete(view, tx) sends @vw_id = 7 on tx.Connection as part of tx. If the caller then calls tx.Rollback(), a following ViewLoad with view id 7 should still return the view. If the caller commits, the view should be gone. In both cases view.Id is still 7 afterwards.

A test should pin down those cases against the stored procedures. A delete inside a transaction that is then rolled back must leave the view loadable through ViewLoad. The same delete followed by a commit must remove it. In both cases the entity's Id must be unchanged. A further case can delete one view and save another in a single transaction, force a rollback, and check that both the old view and the absence of the new one survive. The existing one-argument path should be covered by a test showing the view is gone immediately without any transaction. That also confirms the list presenter's call still behaves as it does now.

@@ -1,9 +1,11 @@
 /*
  * Handles saved grid views through the sp_vwi_ViewLoad, sp_vwi_ViewSave and sp_vwi_ViewDelete
- * stored procedures. Loading and deleting each open a short-lived connection from the
- * constructor's string. Saving joins a transaction supplied by the caller and leaves commit or
- * rollback to it. ViewSave writes the id returned by the procedure back into the entity, while
- * ViewDelete sends only the entity id and leaves the entity untouched.
+ * stored procedures. Loading opens a short-lived connection from the constructor's string.
+ * Saving joins a transaction supplied by the caller and leaves commit or rollback to it.
+ * Deleting can do either: without a transaction it opens its own short-lived connection, and
+ * with one it joins it the same way saving does. ViewSave writes the id returned by the
+ * procedure back into the entity, while ViewDelete sends only the entity id and leaves the
+ * entity untouched.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +18,8 @@
     public class ClM_View
     {
         /// <summary>
-        /// Used by ViewLoad and ViewDelete only; ViewSave runs on the transaction's connection.
+        /// Used by ViewLoad and by ViewDelete without a transaction only; ViewSave and the
+        /// transactional ViewDelete run on the transaction's connection.
         /// </summary>
         private readonly string vrcConnectionString;
 
@@ -181,29 +184,58 @@
 
         /// <summary>
         /// Deletes by id alone on a separate connection that is not part of any caller transaction;
-        /// the passed entity, including its Id, is left unchanged.
+        /// the passed entity, including its Id, is left unchanged. Use the overload taking a
+        /// SqlTransaction to delete together with other changes in one transaction.
         /// </summary>
         public void ViewDelete(ClE_View vrpView)
         {
-            var _Cmd = new SqlCommand("sp_vwi_ViewDelete");
-            _Cmd.CommandType = CommandType.StoredProcedure;
-
-            var _LnkVw_Id = new SqlParameter("@vw_id", SqlDbType.Int);
-            _LnkVw_Id.Direction = ParameterDirection.Input;
-
-            _Cmd.Parameters.Add(_LnkVw_Id);
+            var _Cmd = CreateDeleteCommand(vrpView);
 
             using (var _Connection = new SqlConnection(vrcConnectionString))
             {
                 _Cmd.Connection = _Connection;
 
-                _LnkVw_Id.Value = vrpView.Id;
-
                 _Connection.Open();
 
                 _Cmd.ExecuteNonQuery();
             }
         }
 
+        /// <summary>
+        /// Deletes by id alone inside the caller's transaction, so the deletion is committed or
+        /// rolled back together with whatever else that transaction holds, such as a ViewSave.
+        /// The passed entity, including its Id, is left unchanged, because the caller may still
+        /// roll the deletion back.
+        /// </summary>
+        public void ViewDelete(ClE_View vrpView, SqlTransaction vrpTransaction)
+        {
+            var _Cmd = CreateDeleteCommand(vrpView);
+
+            // As in ViewSave, the transaction's connection must already be open; this method
+            // neither opens it nor commits or rolls back.
+            _Cmd.Connection = vrpTransaction.Connection;
+            _Cmd.Transaction = vrpTransaction;
+
+            _Cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds the sp_vwi_ViewDelete command with the entity id bound; the caller attaches the
+        /// connection and, when needed, the transaction.
+        /// </summary>
+        private static SqlCommand CreateDeleteCommand(ClE_View vrpView)
+        {
+            var _Cmd = new SqlCommand("sp_vwi_ViewDelete");
+            _Cmd.CommandType = CommandType.StoredProcedure;
+
+            var _LnkVw_Id = new SqlParameter("@vw_id", SqlDbType.Int);
+            _LnkVw_Id.Direction = ParameterDirection.Input;
+            _LnkVw_Id.Value = vrpView.Id;
+
+            _Cmd.Parameters.Add(_LnkVw_Id);
+
+            return _Cmd;
+        }
+
     }
 }
